Setting a node's type from a name only works when the name's casing matches the NodeType member exactly. A name like "folder" or "PROJECT" is quietly ignored: Type keeps its old value and nothing signals that the lookup missed. That is awkward when the name comes from text the program does not control, such as a scope rendered as a string. Callers should be able to ask for a case-insensitive match when they need one. Every existing call must keep its current exact, case-sensitive behaviour.

Today setNodeType walks Enum.GetValues(typeof(NodeType)) and compares each member's ToString() with the argument using ==. That is an ordinal, case-sensitive comparison. On the first hit it stores the member in Type and breaks. Afterwards it returns Type whatever happened, so a miss is silent. The inline comment states this plainly: "Folder" gives Folder (7), while "folder" or null matches nothing and leaves Type unchanged. The enum uses strict PascalCase names, so any string that differs only in casing is treated exactly like an unknown name.

The program calls setNodeType with strings built from other values' ToString(), such as reference.ReferenceScope.ToString() and parameter.ParameterScope.ToString(). Those probably line up with the enum names today, and I must not disturb them. The missing piece is an opt-in way to be lenient about case for names that come from less tidy sources, without each caller having to normalise the string against a naming scheme it does not own.

I'm adding a second setNodeType overload that takes a bool ignoreCase. The existing one-argument method keeps its signature and just forwards with false. I prefer this over adding an optional parameter to the existing method. The overload keeps the compiled one-argument signature in place for anything already built against it, and it puts the choice in the name of the call rather than hiding a default. I also considered a class-level property that switches the matching mode, but that would make the result of a plain setNodeType call depend on state set somewhere else, which is worse than an explicit argument.

Inside the two-argument method I pick StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase once, before the loop. The test becomes string.Equals(nt.ToString(), nodTypeName, comparison). With Ordinal this gives exactly what == gave, so the forwarded call behaves as before. Ordinal rather than culture-aware comparison is deliberate: these are identifiers, and a culture-sensitive compare could match differently under unusual casing rules. Only OrdinalIgnoreCase gives plain ASCII case-folding.

Edge cases. A null name: string.Equals with a null second argument returns false for a non-null first argument, so null still matches nothing and Type stays as it was in both modes, just as == gave. An empty string matches nothing either. Ambiguity is the real worry with case-insensitive matching. I checked the member list, and no two NodeType names differ only in case. So with ignoreCase true the first match is still the only match, and the break does not hide a second candidate. The try/catch that only rethrows stays as it is. The return of Type after the loop also stays, so an unknown name still returns the previous value.

Examples. With the current lines, setNodeType("folder") on a fresh CBNode leaves Type at None and returns None (0). With the new lines, setNodeType("folder") still returns None. setNodeType("folder", true) sets Type to Folder and returns Folder (7), and setNodeType("PACKAGEPARAMETERREFERENCE", true) returns PackageParameterReference (69). setNodeType("Folder", false) returns Folder (7), the same as the one-argument call.

The comments need to match. The file header says setNodeType turns a type name into the enum value, so it gains a sentence about the optional case-insensitive lookup. The doc comment on the one-argument method now says it matches exactly by forwarding false. The new overload gets its own summary describing the comparison choice, the "folder" example and the unchanged return behaviour. The inline comment that says "exact, case-sensitive string equality" would become false, so it now describes the chosen comparison. Its example stays correct for the default path, and it says that with ignoreCase the lowercase form matches.

Tests should pin down these cases. The one-argument call still rejects "folder" and keeps the earlier Type. The two-argument call with false behaves identically. With true, lower- and upper-case names map to the expected members. Null with either flag returns the existing Type without throwing. A name matching no member, with true, leaves Type unchanged. One more test can assert over Enum.GetNames that no two NodeType names compare equal under OrdinalIgnoreCase. That guards the assumption against future enum additions.

@@ -1,7 +1,8 @@
 /*
  * Holds a node's display settings (image indexes, font, fore and back colors) together with a
  * NodeType that classifies it. setNodeType turns a type name into that enum value and stores it in
- * Type, so a caller can set the node's type from a string and get the resulting value back.
+ * Type, so a caller can set the node's type from a string and get the resulting value back. By
+ * default names must match exactly; a caller may instead ask for the name to be matched ignoring case.
  */
 using System;
 using System.Drawing;
@@ -113,16 +114,29 @@
 
         /// <summary>
         /// Returns Type after the lookup, so an unknown name returns whatever Type already held
-        /// rather than failing.
+        /// rather than failing. Names are matched exactly, as with setNodeType(nodTypeName, false).
         /// </summary>
         public NodeType setNodeType(string nodTypeName)
         {
+            return setNodeType(nodTypeName, false);
+        }
+
+        /// <summary>
+        /// Same lookup as setNodeType(string), with a choice of how names are compared. When
+        /// ignoreCase is true, "folder" or "FOLDER" sets Type to Folder (7) just as "Folder" does;
+        /// no two NodeType names differ only in case, so the match stays unambiguous. Returns
+        /// Type after the lookup, so an unknown name returns whatever Type already held.
+        /// </summary>
+        public NodeType setNodeType(string nodTypeName, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             try {
-                // Compares each enum name with the argument by exact, case-sensitive string
-                // equality and stops at the first match; for example "Folder" sets Type to Folder
-                // (7), while "folder" or null matches nothing and leaves Type unchanged.
+                // Compares each enum name with the argument by ordinal string equality, ignoring
+                // case only when asked, and stops at the first match; for example "Folder" sets
+                // Type to Folder (7), while "folder" matches only with ignoreCase and null never
+                // matches, leaving Type unchanged.
                 foreach (NodeType nt in Enum.GetValues(typeof(NodeType))) {
-                    if (nt.ToString() == nodTypeName) {
+                    if (string.Equals(nt.ToString(), nodTypeName, comparison)) {
                         Type = nt;
                         break;
                     }
